In the cmdlet that sets SCSI LUN multipath options, the policy and the two switch counts each keep their value in one field and whether it was given in another. Validation and the service call have to consult both every time, and the rule that a no-switch flag clashes with a nonzero count is written out twice. It is easy to read a value without checking that it was given. Please make "not given" part of the stored value itself and state the clash rule once. Parameters, errors, their order and what reaches the storage service must stay as they are.

Three options on this cmdlet need a third state besides their ordinary values: the multipath policy, the command count and the block count can each be left out. Today that state lives beside the value. `_multipathPolicy` is a plain enum with a `_multipathPolicySpecified` bool next to it, and the two int counts have the same kind of companion. Each setter assigns the value and raises the flag, so six fields describe three facts.

The cost shows up wherever the values are read. The validation tests `_multipathPolicySpecified` before it compares the policy, and tests the count flags before it compares the counts. `DoWork` then uses the flags again in its conditional expressions to rebuild a null. Nothing forces a reader of `_commandsToSwitchPath` to look at its flag, and a reader who forgets gets 0, which is also a legitimate value a user can type. That is the real weakness: the field by itself cannot say whether its 0 means anything.

The destination already models this properly. The storage service's `SetScsiLun` takes `ScsiLunMultipathPolicy?` for the policy and `int?` for both counts, so in `DoWork` the flags serve only to be translated into nullables at the last moment. Storing nullables from the start removes that translation. I make the three backing fields nullable and drop the three bools, and null then means that the setter has not run.

The public properties have to keep their non-nullable types, because scripts and the parameter binder see those. Turning `CommandsToSwitchPath` into an `int?` property would be shorter still, but it would change the cmdlet's surface and possibly how the validation attributes treat the value, which is not worth it. So the getters return `GetValueOrDefault()`. An unset count reads as 0 and an unset policy reads as the enum default, exactly what the plain fields give now. The setters simply assign, which makes the field non-null even when the assigned value equals the default.

That last point matters for anything that writes a default back through a property. Under the present code such a write raises the flag, and under the new code it makes the field non-null, so both treat it as given. The constructor passes these three property names to `SetPropertySkipList`, probably so that the backup helper does not write them back and mark them as given by accident. The need for that is unchanged, so the list stays. Only its comment has to change, since it explains the choice through the Specified flags. The list holds property names, so I expect the helper to work through properties and not private fields, but that should be checked in the helper.

For the policy checks, the first condition reduces to `_multipathPolicy == ScsiLunMultipathPolicy.Fixed && _preferredPath == null`. A lifted equality between null and an enum member is false, so an omitted policy does not trip it, whatever number `Fixed` has. The second condition cannot be shortened the same way: null `!=` `Fixed` is true, and dropping the presence test would reject a preferred path given with no policy, which is accepted today. It therefore keeps an explicit `_multipathPolicy.HasValue`. The asymmetry looks odd at first glance, but it is the correct reading of the two rules.

The two collision checks are the same rule with different operands and a different error key. I move the rule into a small private static method that takes the flag, the nullable count and the key, and call it once for commands and once for blocks, in the present order. A user who makes both mistakes still gets the commands error first. The keys remain full literals at the call sites, so searching for either one still leads to the check that uses it. I considered building the key from a "Commands" or "Blocks" fragment and rejected it, because it would hide the resource names to save very little.

I also thought about a small class that pairs a count with its no-switch flag and offers both the check and the value to send. For two counts that is more machinery than the problem deserves. With nullable fields the value to send is just `_noCommandsSwitch ? 0 : _commandsToSwitchPath`, which is clear enough inline. The conditional has type `int?`, since 0 converts implicitly to it, so the service receives the same argument type as before.

Take `-NoCommandsSwitch -CommandsToSwitchPath 50`. At present the flag is true, the count is 50 and its Specified bool is true, so the three-part condition holds and the commands collision error is thrown. In the new form the count is a non-null 50, the helper finds it present and different from 0, and throws with the same key. With `-CommandsToSwitchPath 0` in its place, both forms pass validation, and `DoWork` sends 0 because the no-switch flag wins.

Now take `-CommandsToSwitchPath 0` without any no-switch flag, and leave out the block count and the policy. Today the commands argument comes from the innermost branch and is 0, while the blocks argument is null because its flag is false, and the policy is null for the same reason. Afterwards the commands field holds a non-null 0 and is passed as it stands, and the other two fields are still null and are passed as they stand. The difference between an explicit 0 and an omitted count, which the field comment calls out, survives.

A few comments describe the flags and would become false, so they have to follow: the ones on the fields, the one in the constructor, and the one above the service call that explains how each count is chosen. The worked examples for the clash rule move to the helper, where the rule now sits.

Tests should pin the arguments that reach the storage service: null for every omitted option, 0 for an explicit 0, the given number otherwise, and 0 whenever the matching no-switch flag is set. On the validation side they should cover a preferred path with no policy being accepted, a preferred path with a policy other than `Fixed` being rejected, `Fixed` without a path being rejected, and each collision raising its own key. The path without a policy is the case I would write first, since it is the one a careless nullable comparison breaks.

@@ -32,22 +32,19 @@
         #region ParameterSets parameters
 
         ScsiLun[] _scsiLun;
-        ScsiLunMultipathPolicy _multipathPolicy;
-        /// <summary>
-        /// Only the MultipathPolicy setter sets this, so a policy left at its enum default can be
-        /// told apart from one the user chose.
-        /// </summary>
-        bool _multipathPolicySpecified;
+        /// <summary>
+        /// Null until the MultipathPolicy setter runs, so an omitted policy can be told apart from
+        /// one the user chose, even if that one is the enum default.
+        /// </summary>
+        ScsiLunMultipathPolicy? _multipathPolicy;
         ScsiLunPath _preferredPath;
 
         /// <summary>
-        /// Each count has a Specified flag that its setter sets. DoWork turns an unset count into
-        /// null, so an explicit 0 and an omitted value reach the service differently.
-        /// </summary>
-        int _commandsToSwitchPath;
-        bool _commandsToSwitchPathSpecified;
-        int _blocksToSwitchPath;
-        bool _blocksToSwitchPathSpecified;
+        /// Each count is null until its setter runs. DoWork passes that null on, so an explicit 0
+        /// and an omitted value reach the service differently.
+        /// </summary>
+        int? _commandsToSwitchPath;
+        int? _blocksToSwitchPath;
         /// <summary>
         /// These switches override the counts: when one is set, DoWork sends 0 for the matching
         /// count whatever value was given.
@@ -61,7 +58,7 @@
 
         [Parameter(Position = 0, ValueFromPipeline = true)]
         [ValidateNotNull]
-        public ScsiLunMultipathPolicy MultipathPolicy { get { return _multipathPolicy; } set { _multipathPolicy = value; _multipathPolicySpecified = true; } }
+        public ScsiLunMultipathPolicy MultipathPolicy { get { return _multipathPolicy.GetValueOrDefault(); } set { _multipathPolicy = value; } }
 
         /// <summary>
         /// GetPreferredPath treats a wrapped string differently from a real path object. Only a
@@ -81,12 +78,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         [ValidateRange(0, int.MaxValue)]
-        public int CommandsToSwitchPath { get { return _commandsToSwitchPath; } set { _commandsToSwitchPath = value; _commandsToSwitchPathSpecified = true; } }
+        public int CommandsToSwitchPath { get { return _commandsToSwitchPath.GetValueOrDefault(); } set { _commandsToSwitchPath = value; } }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
         [ValidateRange(0, int.MaxValue)]
-        public int BlocksToSwitchPath { get { return _blocksToSwitchPath; } set { _blocksToSwitchPath = value; _blocksToSwitchPathSpecified = true; } }
+        public int BlocksToSwitchPath { get { return _blocksToSwitchPath.GetValueOrDefault(); } set { _blocksToSwitchPath = value; } }
 
         [Parameter]
         public SwitchParameter NoCommandsSwitch { get { return _noCommandsSwitch; } set { _noCommandsSwitch = value; } }
@@ -99,8 +96,8 @@
         {
             _opName = Strings.Core_SetScsiLun_OperationName;
 
-            // These three names are exactly the value-type properties whose setters also set a
-            // Specified flag.
+            // These three names are exactly the value-type properties whose backing fields stay
+            // null until their setters run.
             _parameterBackupHelper.SetPropertySkipList(new string[] {
                 "CommandsToSwitchPath",
                 "BlocksToSwitchPath",
@@ -129,9 +126,7 @@
         {
             // A Fixed policy needs a path to stay on. For example, -MultipathPolicy Fixed with no
             // -PreferredPath fails here, and PreferredPath is named as the bad argument.
-            if (_multipathPolicySpecified 
-                && _multipathPolicy == ScsiLunMultipathPolicy.Fixed 
-                && _preferredPath == null)
+            if (_multipathPolicy == ScsiLunMultipathPolicy.Fixed && _preferredPath == null)
             {
                 throw ExceptionHelper.NewInvalidArgument("Core_SetScsiLun_TryValidateParameterList_PreferredPathNoSpecified", "PreferredPath");
             }
@@ -140,27 +135,17 @@
             // policy given. -PreferredPath p alone passes, while -PreferredPath p with any other
             // policy fails.
             if (_preferredPath != null 
-                && _multipathPolicySpecified 
+                && _multipathPolicy.HasValue
                 && _multipathPolicy != ScsiLunMultipathPolicy.Fixed)
             {
                 throw ExceptionHelper.NewInvalidArgument("Core_SetScsiLun_TryValidateParameterList_InvalidMultipathPolicy", "MultipathPolicy");
             }
 
-            // A no-switch flag conflicts only with a nonzero count. -NoCommandsSwitch
-            // -CommandsToSwitchPath 0 passes, while -NoCommandsSwitch -CommandsToSwitchPath 50
-            // throws.
-            if (_noCommandsSwitch && _commandsToSwitchPathSpecified && _commandsToSwitchPath != 0)
-            {
-                throw Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-                    "Core_SetScsiLun_TryValidateParameterList_CommandsToSwitchCollision");
-            }
-
-            // The same rule applies to block counts, with its own error.
-            if (_noBlocksSwitch && _blocksToSwitchPathSpecified && _blocksToSwitchPath != 0)
-            {
-                throw Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-                    "Core_SetScsiLun_TryValidateParameterList_BlocksToSwitchCollision");
-            }
+            // Each no-switch flag is checked against its own count, with its own error.
+            ThrowOnSwitchCollision(_noCommandsSwitch, _commandsToSwitchPath,
+                "Core_SetScsiLun_TryValidateParameterList_CommandsToSwitchCollision");
+            ThrowOnSwitchCollision(_noBlocksSwitch, _blocksToSwitchPath,
+                "Core_SetScsiLun_TryValidateParameterList_BlocksToSwitchCollision");
 
             return true;
         }
@@ -181,16 +166,15 @@
                     // Preferred path
                     string preferredPath = GetPreferredPath(scsiLun);
 
-                    // Each count argument is chosen in order: the no-switch flag gives 0,
-                    // otherwise an unspecified count gives null, otherwise the given value is
-                    // used. For example, -CommandsToSwitchPath 100 sends 100, and giving neither
-                    // option sends null.
+                    // The no-switch flag gives 0, otherwise the count is sent as stored, which is
+                    // null when it was omitted. For example, -CommandsToSwitchPath 100 sends 100,
+                    // and giving neither option sends null.
                     var resultScsiLun = client.StorageService.SetScsiLun(
                          scsiLun,
-                         !_multipathPolicySpecified ? (ScsiLunMultipathPolicy?)null : _multipathPolicy,
+                         _multipathPolicy,
                         preferredPath,
-                        _noCommandsSwitch ? 0 : (!_commandsToSwitchPathSpecified ? (int?)null : _commandsToSwitchPath),
-                         _noBlocksSwitch ? 0 : (!_blocksToSwitchPathSpecified ? (int?)null : _blocksToSwitchPath));
+                        _noCommandsSwitch ? 0 : _commandsToSwitchPath,
+                         _noBlocksSwitch ? 0 : _blocksToSwitchPath);
 
                     WriteObject(resultScsiLun);
                 }
@@ -201,6 +185,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A no-switch flag conflicts only with a nonzero count. -NoCommandsSwitch
+        /// -CommandsToSwitchPath 0 passes, while -NoCommandsSwitch -CommandsToSwitchPath 50
+        /// throws. An omitted count is null and never conflicts.
+        /// </summary>
+        private static void ThrowOnSwitchCollision(bool noSwitch, int? count, string errorId)
+        {
+            if (noSwitch && count.HasValue && count != 0)
+            {
+                throw Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(errorId);
+            }
+        }
 
         /// <summary>
         /// Returns the path name string that the service call takes. It returns null when no path
